FilledPathCollector decides whether to keep a shape from whichever of the pen or the fill was set last. A solid fill followed by an absent or transparent pen loses the shape, while a visible pen set after a transparent fill keeps a shape that has no fill at all. Callers need to be able to choose, when they create the collector, what counts: the fill alone, the pen alone, either of them, or the last one set as now. Code that does not choose must keep getting exactly the results it gets today.

The collector keeps one boolean, m_isVisible, and both readyPen and readyFill write to it. Each begins by setting it to false and turns it on only if its own paint passes the top-byte test. The guard at the start of doEraseShape then reads that one boolean and returns when it is false. So the answer to "is this shape painted?" is really the answer to "was the last paint I heard about visible?", and whatever the other paint said before is gone.

That matters because a pen and a fill are independent properties of a shape. Take readyFill(-13408615), which is 0xFF336699, followed by readyPen(null). The fill call sets m_isVisible to true, then the pen call sets it to false and returns early. A shape arriving next is abandoned by the guard, although an opaque fill is in force. For a class called FilledPathCollector that is an awkward result.

The opposite order misleads in the other direction. After readyFill(0) the flag is false, since the top byte is zero. If readyPen then receives a pen whose xZ3Q is 0xFF000000, the flag becomes true and the next shape passes the guard. What qualifies it is an outline, not a fill. A caller who wants filled areas only has no way to say so, and neither does one who wants anything painted at all.

I do not want to simply redefine the flag. OzWpfHiImage constructs the collector with two arguments, the image and its list of paths, and it probably depends on the set of shapes it receives now. Switching that call to "fill only" or "either" would alter its results silently. The last-set behaviour therefore has to stay available and has to be what the two-argument constructor gives.

So I make the choice explicit with a small nested enum, PaintRule, having four values: LastSet, Fill, Pen and PenOrFill. A three-argument constructor takes the rule, and the existing one forwards to it with PaintRule.LastSet. The rule is stored in a readonly field, because changing it halfway through a walk would leave the caller's list holding shapes chosen under two different criteria with nothing to tell them apart.

Two boolean arguments, one for pens and one for fills, are the obvious alternative. They cannot express the present behaviour, though: last-set is neither "pen", "fill" nor "both", and the combination false/false would have no useful meaning. An enum names each case and reads clearly where the collector is created. Leaving it to a subclass that overrides readyPen or readyFill does not work well either, since m_isVisible is private and the guard reads nothing else.

To support the rules I need the two visibilities remembered separately. I add m_isPenVisible and m_isFillVisible, each written after construction only by its own hook, and keep m_isVisible as the last-set value, which both hooks still assign. In readyPen the null check and the mask test fold into one expression: a null pen gives false, and otherwise the result is whether xZ3Q has a nonzero top byte. That is the same outcome as the present early return followed by the conditional set. readyFill keeps its mask and its comment about widening, and merely stores the result twice.

The decision itself moves into a private method, isShapeWanted, which switches on the rule, and doEraseShape asks it instead of reading the flag. LastSet shares the default branch, so it returns m_isVisible exactly as the guard uses it now. An enum value cast from an undefined number also lands there, which I find acceptable: it falls back to the long-standing behaviour without inventing a new failure.

Running the first example again, after an opaque fill and then a null pen, m_isFillVisible is true while m_isPenVisible and m_isVisible are both false. LastSet rejects the shape as today, Pen rejects it too, and Fill and PenOrFill let it past the guard. In the second example, a zero fill followed by an opaque pen, the fill flag is false and the other two are true. LastSet, Pen and PenOrFill accept, and Fill now correctly refuses a shape that is only outlined.

Before any paint arrives all three flags are false, because the constructor clears them, so no rule collects anything at that stage. Afterwards each of the new flags holds until its own hook is called again. This suits a format where a pen or fill stays in force until replaced. It does mean that PenOrFill relies on the walker announcing an absent pen with a null and an absent fill with a transparent colour; readyPen already allows for null, so that is probably the convention, but it is worth checking before a caller adopts that rule. I add no reset between streams, since clearing m_isVisible there could change what existing callers collect.

The visibility test stays as coarse as it is. A fill of 0x01000000 is almost transparent and still counts, while 0x00FFFFFF does not. An adjustable opacity threshold would be a separate question from which paint is consulted, and mixing the two would make the rules harder to explain. The class summary and the comment on the guard both speak of a single flag, so I reword them to describe the rule.

Tests should pin the two-argument constructor first: both orderings above have to give the same answer as the LastSet rule, with the fill-then-null-pen shape dropped and the zero-fill-then-opaque-pen shape kept. Then each of the other three rules deserves the same two sequences, plus a case where both paints are invisible and every rule refuses. One more useful case sets an opaque pen, then an opaque fill, then a null pen, and checks that Pen stops collecting while Fill carries on. That shows the two states really are independent.

@@ -2,8 +2,9 @@
     /// <summary>
     /// Walks the shape records of an image stream and, without drawing anything, appends one point
     /// list per qualifying path or rectangle record to the caller's list. readyPen and readyFill
-    /// set m_isVisible from the most recent pen or fill. Path and rectangle records both go through
-    /// doEraseShape, which keeps a shape only while that flag is set. onStreamBegin opens the
+    /// record whether the latest pen, the latest fill and the last set of the two are visible.
+    /// Path and rectangle records both go through doEraseShape, which keeps a shape only when the
+    /// PaintRule given at construction accepts that state. onStreamBegin opens the
     /// stream through image.beginWrite, and onStreamEnd closes it with the stored id; every other
     /// hook is empty.
     /// </summary>
@@ -16,20 +17,64 @@
         /// lists are added to it.
         /// </summary>
         private OZList<OZList<zajZ>> m_paths;
+        /// <summary>
+        /// Selects which paint decides whether a shape is collected.
+        /// </summary>
+        public enum PaintRule
+        {
+            /// <summary>The pen or fill that was set last decides.</summary>
+            LastSet,
+            /// <summary>The latest fill decides; the pen is ignored.</summary>
+            Fill,
+            /// <summary>The latest pen decides; the fill is ignored.</summary>
+            Pen,
+            /// <summary>A visible pen or a visible fill is enough, in any order.</summary>
+            PenOrFill
+        }
+        private readonly PaintRule m_paintRule;
+        // m_isVisible follows whichever of pen and fill was set last; the other two follow one each.
         private bool m_isVisible;
+        private bool m_isPenVisible;
+        private bool m_isFillVisible;
 
         public FilledPathCollector(zrCZ image, OZList<OZList<zajZ>> pPaths)
+            : this(image, pPaths, PaintRule.LastSet)
+        {
+        }
+        /// <summary>
+        /// Creates a collector that keeps only the shapes whose paint satisfies paintRule.
+        /// </summary>
+        public FilledPathCollector(zrCZ image, OZList<OZList<zajZ>> pPaths, PaintRule paintRule)
             : base(image)
         {
             this.m_paths = pPaths;
+            this.m_paintRule = paintRule;
+            this.m_isPenVisible = false;
+            this.m_isFillVisible = false;
             this.m_streamId = -1;
             this.m_stream = new ShapeStream(this.m_streamId);
             this.m_isVisible = false;
         }
+        private bool isShapeWanted()
+        {
+            switch (this.m_paintRule)
+            {
+                case PaintRule.Fill:
+                    return this.m_isFillVisible;
+                case PaintRule.Pen:
+                    return this.m_isPenVisible;
+                case PaintRule.PenOrFill:
+                    return this.m_isPenVisible || this.m_isFillVisible;
+                case PaintRule.LastSet:
+                default:
+                    return this.m_isVisible;
+            }
+        }
         protected void doEraseShape(ShapeRecord shape)
         {
-            // Nothing is collected until a readyPen or readyFill call has set the flag.
-            if (!this.m_isVisible)
+            // Nothing is collected until a readyPen or readyFill call has set a flag that the
+            // paint rule accepts.
+            if (!this.isShapeWanted())
             {
                 return;
             }
@@ -86,27 +131,18 @@
         }
         protected override void readyPen(VectorDrawResource pen)
         {
-            this.m_isVisible = false;
-            if (pen == null)
-            {
-                return;
-            }
-            // Only a nonzero top byte of xZ3Q (mask 0xFF000000) turns the flag on.
-            if ((pen.xZ3Q & 4278190080L) != 0L)
-            {
-                this.m_isVisible = true;
-            }
+            // Only a nonzero top byte of xZ3Q (mask 0xFF000000) makes a pen visible; a null pen
+            // counts as invisible.
+            this.m_isPenVisible = pen != null && (pen.xZ3Q & 4278190080L) != 0L;
+            this.m_isVisible = this.m_isPenVisible;
         }
         protected override void readyFill(int color)
         {
-            this.m_isVisible = false;
             // The int is widened to long before it is masked with 0xFFFFFFFFFF000000, so the
             // result is nonzero exactly when the int's top byte is nonzero: 0x01000000 passes and
             // 0x00FFFFFF fails.
-            if ((color & -16777216L) != 0L)
-            {
-                this.m_isVisible = true;
-            }
+            this.m_isFillVisible = (color & -16777216L) != 0L;
+            this.m_isVisible = this.m_isFillVisible;
         }
         protected override void readyFont(VectorDrawResource font)
         {
